The series lines of a pie-of-pie or bar-of-pie chart are fitted to the two unexploded outlines. Once the slice that stands for the second chart is pulled out, the lines no longer start at its edges, and a second pie with pulled-out slices is crossed instead of framed. When no point goes to the second chart, lines still fan out from an ordinary slice, as if it were the one broken down. The lines should join the shapes as they are drawn, and be left out when there is nothing to join. Charts without explosion should otherwise look as they do now.

The series lines exist to tell the reader one thing: this slice of the main pie is what the second chart breaks down. For that they have to touch the slice and frame the second chart. Today the only geometry DrawSeriesLines receives is startAngle, mainRect and secondRect, so all it knows is where the two charts would be if nothing were pulled out.

The drawing itself knows more. In DrawPie the shape is created from sliceRect as well as rect, and sliceRect is the rectangle after the point's own explosion offset. That value is used for the shape and then lost, because DrawPie returns nothing. This is the cause of the mismatch: the lines come from the undisturbed circle and the slices from moved ones.

Take a main circle centred at (80, 100) with radius 80, a combined slice of 60 degrees, and a second circle centred at (300, 100) with radius 60. startAngle is 30, so the upper corner without explosion is about (149.3, 60), and the present upper line runs from there to about (291.9, 40.6). If explosion moves the combined slice 20 units to the right, its real corner is at about (169.3, 60), yet the line still begins at 149.3, in the space the slice has left. Fitted to the drawn slice, the line starts at the real corner and touches the second circle at about (290.6, 40.7).

The second pie has the same trouble. Suppose its top quarter, from 225 to 315 degrees, is moved up by 30. That slice now reaches y = 10, while the present line from (149.3, 60) still aims at (291.9, 40.6) and cuts through it. The line that frames the drawn shape touches the moved arc at about (279.9, 13.5).

The third case is about meaning rather than position. SplitPoints builds a combined point only when secondaryCount is not zero; otherwise it puts a single zero-valued point in the second chart. Render draws the lines either way. With values 20, 30 and 10, a value split and a split position of 5, nothing qualifies for the second chart, the last slice spans 60 degrees, and the lines leave from the corners of the plain slice worth 10. Nothing about that slice is broken down, so the lines are simply wrong.

I want DrawPie to hand back what it drew: one small record per slice with its moved rectangle, start angle and sweep. DrawSeriesLines then takes the combined slice, which is the last one of the main pie, and the slices of the second pie. Recomputing the explosion transform inside the line code is the obvious alternative, but it would put the same placement rule in two places and let them drift apart. The price is that the lines must be drawn after the pies, which Render already does; I state that in the header comment.

For the far ends I need the touching point on a set of sectors, not on one circle. Seen from a point outside, the outermost direction to a sector is reached at its tip, at one of its two arc ends, or where the full circle's tangent touches, provided that point lies on the sector's arc. So each slice offers those candidates, and the one with the steepest elevation upwards or downwards wins. Measuring elevation against the absolute horizontal distance makes the same search work from the left and from the right, which matters because the lines sometimes start at the second chart.

This replaces the circle intersection. The present ComputeTangentPoints derives a tangent length, intersects two circles and takes the higher or lower hit, which only works for a whole circle. The direct form is shorter: the angle at the centre between the origin and the touching point is the arc cosine of radius over distance. For distance 5 and radius 3 that is about 53.13 degrees, the same point the old construction finds with its tangent length of 4. With no other users of IntersectCircles in the line geometry, it can go as well.

For an unexploded pie the slices together cover the whole circle, so the true tangent point always lies on some arc and wins over every corner. Those charts therefore keep their end points, apart from floating-point rounding. The same holds for a combined slice of half the pie or more: its arc covers the right-hand side, where a line from a lower second chart touches.

In that wide-slice case the lines now start at the top and bottom centre of the smaller circle. I keep the rule but ask for the highest and lowest drawn points of its slices. Without explosion that is still the top and bottom centre, because the arc points at -90 and 90 degrees are candidates. With explosion it follows whichever slice sticks out furthest. It is a simple rule rather than a full common tangent of two exploded pies, and I accept that, since the full version would also shift the lines of ordinary charts.

Large explosions can push the combined slice over the second chart. An origin inside a circle has no tangent, and the present square root of a negative number would produce NaN coordinates there. Capping the ratio at 1 gives a spread of zero, so the search falls back to ordinary points on the outline. The lines may look odd when the shapes overlap, but their coordinates stay finite.

Leaving the lines out needs a clear signal. The length of primaryPoints cannot serve, because one secondary point plus the combined one gives the same count as no secondary points at all. SplitPoints therefore reports whether it made a combined point. I also require startAngle to be above zero, so a combined slice whose points are all zero gets no lines either, and a NaN angle from an all-zero chart is caught by the same comparison. The second chart itself is still drawn exactly as before in these cases.

For the bar, the ends at the left edge of secondRect stay where they are, as segments are not pulled out. Only the main-pie side changes, to the drawn combined slice. Slices with no sweep offer no candidates, because a line touching an invisible slice would look detached.

A test should pin the numbers above: the exploded combined slice starting at (169.3, 60), the raised quarter touched near (279.9, 13.5), and the unexploded line from (149.3, 60) to (291.9, 40.6) unchanged. It should also check both wide-slice directions, a bar with an exploded combined slice, and that a chart whose split selects nothing adds no line elements. One thing still has to be checked against the rest of the drawing code: that slice angles run clockwise in degrees from the right. The present arc from -startAngle, whose start point is paired with the top of the second chart, strongly suggests they do.

@@ -4,9 +4,11 @@
  * secondary points, sizes the two areas side by side, and draws the main pie rotated so that one
  * combined slice faces the second chart. It then draws the secondary points as a smaller pie or a
  * stacked bar, and joins the two with a pair of series lines. The start angle and both rectangles
- * computed in Render feed every later drawing step, so that order must hold.
+ * computed in Render feed every later drawing step, so that order must hold. The series lines are
+ * fitted to the slices as drawn, explosion included, and therefore come last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
@@ -28,9 +30,11 @@
         RectangleF mainRect, secondRect;
         PieLabelLayout labels;
         double startAngle;
+        bool hasCombinedSlice;
+        PieSlice[] mainSlices, secondSlices;
 
         points = GetChart().GetSeries().GetDataPoints();
-        SplitPoints(points, out primaryPoints, out secondaryPoints);
+        hasCombinedSlice = SplitPoints(points, out primaryPoints, out secondaryPoints);
         // As with the constructor, the canvas must really be a PieChartRenderer or this cast
         // throws.
         renderer = (PieChartRenderer)(object)canvas;
@@ -39,19 +43,26 @@
         // placed together.
         labels = new PieLabelLayout(GetChart(), context);
         startAngle = ComputeStartAngle(primaryPoints, mainRect);
-        DrawPie(primaryPoints, mainRect, startAngle, renderer, labels);
+        mainSlices = DrawPie(primaryPoints, mainRect, startAngle, renderer, labels);
         if (IsPieOfPie)
         {
-            DrawPie(secondaryPoints, secondRect, startAngle, renderer, labels);
+            secondSlices = DrawPie(secondaryPoints, secondRect, startAngle, renderer, labels);
         }
         else
         {
             DrawBar(secondaryPoints, secondRect, context);
-        }
-        DrawSeriesLines(startAngle, mainRect, secondRect, context);
-    }
-
-    private void DrawSeriesLines(double startAngle, RectangleF mainRect, RectangleF secondRect, RenderContext context)
+            secondSlices = new PieSlice[0];
+        }
+        // Without a visible combined slice there is nothing for the lines to join. The combined
+        // slice is always the last one of the main pie.
+        if (hasCombinedSlice && startAngle > 0d)
+        {
+            PieSlice[] combined = new PieSlice[] { mainSlices[mainSlices.Length - 1] };
+            DrawSeriesLines(startAngle, combined, secondSlices, secondRect, context);
+        }
+    }
+
+    private void DrawSeriesLines(double startAngle, PieSlice[] combined, PieSlice[] secondSlices, RectangleF secondRect, RenderContext context)
     {
         PointF start1, start2, end1, end2;
 
@@ -61,12 +72,13 @@
         {
             // The arc runs from -startAngle over 2*startAngle, i.e. exactly the combined slice, so
             // its end points are that slice's outer corners.
-            ArcSegment arc = new ArcSegment(mainRect, -startAngle, 2 * startAngle);
+            ArcSegment arc = new ArcSegment(combined[0].Rect, -startAngle, 2 * startAngle);
             start1 = arc.GetStartPoint();
             start2 = arc.GetEndPoint();
             if (IsPieOfPie)
             {
-                ComputeTangentPoints(secondRect, start1, start2, out end1, out end2);
+                end1 = FindTangentPoint(secondSlices, start1, true);
+                end2 = FindTangentPoint(secondSlices, start2, false);
             }
             else
             {
@@ -76,52 +88,78 @@
         }
         else if (IsPieOfPie)
         {
-            // When the combined slice is half the pie or more, lines instead run from the top and
-            // bottom centre of the smaller circle to tangent points on the larger one.
-            RectangleF smaller = mainRect.Height > secondRect.Height ? secondRect : mainRect;
-            RectangleF larger = mainRect.Height > secondRect.Height ? mainRect : secondRect;
-            start1 = new PointF((smaller.Left + smaller.Right) / 2f, smaller.Top);
-            start2 = new PointF((smaller.Left + smaller.Right) / 2f, smaller.Bottom);
-            ComputeTangentPoints(larger, start1, start2, out end1, out end2);
+            // When the combined slice is half the pie or more, lines instead run from the highest
+            // and lowest drawn points of the smaller pie to tangent points on the larger one.
+            bool mainIsLarger = combined[0].Rect.Height > secondRect.Height;
+            PieSlice[] smaller = mainIsLarger ? secondSlices : combined;
+            PieSlice[] larger = mainIsLarger ? combined : secondSlices;
+            start1 = FindOutermostPoint(smaller, true);
+            start2 = FindOutermostPoint(smaller, false);
+            end1 = FindTangentPoint(larger, start1, true);
+            end2 = FindTangentPoint(larger, start2, false);
         }
         else
         {
             start1 = new PointF(secondRect.Left, secondRect.Top);
             start2 = new PointF(secondRect.Left, secondRect.Bottom);
-            // A taller main pie gets tangent points; otherwise the lines meet the main pie's top
-            // and bottom centre.
-            if (mainRect.Height > secondRect.Height)
-            {
-                ComputeTangentPoints(mainRect, start1, start2, out end1, out end2);
+            // A taller main pie gets tangent points; otherwise the lines meet the combined slice's
+            // highest and lowest points.
+            if (combined[0].Rect.Height > secondRect.Height)
+            {
+                end1 = FindTangentPoint(combined, start1, true);
+                end2 = FindTangentPoint(combined, start2, false);
             }
             else
             {
-                end1 = new PointF((mainRect.Left + mainRect.Right) / 2f, mainRect.Top);
-                end2 = new PointF((mainRect.Left + mainRect.Right) / 2f, mainRect.Bottom);
+                end1 = FindOutermostPoint(combined, true);
+                end2 = FindOutermostPoint(combined, false);
             }
         }
         DrawLine(start1, end1, context);
         DrawLine(start2, end2, context);
     }
 
-    private static void ComputeTangentPoints(RectangleF circleRect, PointF point1, PointF point2, out PointF tangent1, out PointF tangent2)
-    {
-        PointF center;
-        double distance, tangentLength, radius;
-        PointF[] intersections1, intersections2;
-        // A tangent from a point meets the radius at a right angle, so its length is sqrt(d^2 -
-        // r^2); e.g. d = 5, r = 3 gives 4. Intersecting a circle of that length around each point
-        // with the target circle yields the tangent points.
-        center = new PointF((circleRect.Left + circleRect.Right) / 2f, (circleRect.Top + circleRect.Bottom) / 2f);
-        distance = Math.Sqrt(Math.Pow(point1.X - center.X, 2) + Math.Pow(point1.Y - center.Y, 2));
-        tangentLength = Math.Sqrt(Math.Pow(distance, 2) - Math.Pow(circleRect.Width / 2f, 2));
-        radius = circleRect.Width / 2f;
-        intersections1 = IntersectCircles(point1, tangentLength, center, radius);
-        intersections2 = IntersectCircles(point2, tangentLength, center, radius);
-        // Of each pair of intersections, the first line takes the upper one (smaller Y) and the
-        // second the lower, so the two lines frame the circle.
-        tangent1 = intersections1[0].Y < intersections1[1].Y ? intersections1[0] : intersections1[1];
-        tangent2 = intersections2[0].Y > intersections2[1].Y ? intersections2[0] : intersections2[1];
+    private static PointF FindTangentPoint(PieSlice[] slices, PointF origin, bool upper)
+    {
+        PointF best = origin;
+        double bestElevation = upper ? double.MaxValue : double.MinValue;
+        foreach (PieSlice slice in slices)
+        {
+            double dx = origin.X - slice.Center.X;
+            double dy = origin.Y - slice.Center.Y;
+            double toOrigin = Math.Atan2(dy, dx) * 180d / Math.PI;
+            // Seen from the centre, a tangent point lies acos(r / d) away from the origin; e.g.
+            // d = 5, r = 3 gives 53.13 degrees. The cap covers an origin inside the circle.
+            double ratio = Math.Min(1d, slice.Rect.Width / 2f / Math.Sqrt(dx * dx + dy * dy));
+            double spread = Math.Acos(ratio) * 180d / Math.PI;
+            foreach (PointF point in slice.GetOutlinePoints(toOrigin - spread, toOrigin + spread))
+            {
+                // The absolute distance lets the slices lie on either side of the origin.
+                double elevation = Math.Atan2(point.Y - origin.Y, Math.Abs(point.X - origin.X));
+                if (upper ? elevation < bestElevation : elevation > bestElevation)
+                {
+                    best = point;
+                    bestElevation = elevation;
+                }
+            }
+        }
+        return best;
+    }
+
+    private static PointF FindOutermostPoint(PieSlice[] slices, bool upper)
+    {
+        PointF best = slices[0].Center;
+        foreach (PieSlice slice in slices)
+        {
+            foreach (PointF point in slice.GetOutlinePoints(upper ? -90d : 90d))
+            {
+                if (upper ? point.Y < best.Y : point.Y > best.Y)
+                {
+                    best = point;
+                }
+            }
+        }
+        return best;
     }
 
     private void DrawLine(PointF start, PointF end, RenderContext context)
@@ -174,7 +212,8 @@
         secondRect = ChartLayoutBase.RectFromCenter(secondCenter, secondHalfWidth, secondRadius);
     }
 
-    private void SplitPoints(DataPoint[] points, out DataPoint[] primaryPoints, out DataPoint[] secondaryPoints)
+    // Returns whether the main pie ends with a combined point for the second chart.
+    private bool SplitPoints(DataPoint[] points, out DataPoint[] primaryPoints, out DataPoint[] secondaryPoints)
     {
         float total;
         int secondaryCount;
@@ -225,6 +264,7 @@
         {
             secondaryPoints[0] = new ChartNumericValue(points.Length, 0d, null);
         }
+        return secondaryCount != 0;
     }
 
     private bool IsSecondary(DataPoint[] points, int index, float total)
@@ -251,8 +291,9 @@
         return index >= points.Length - (int)chartGroup.GetSplitPosition();
     }
 
-    private void DrawPie(DataPoint[] points, RectangleF rect, double startAngle, PieChartRenderer renderer, PieLabelLayout labels)
-    {
+    private PieSlice[] DrawPie(DataPoint[] points, RectangleF rect, double startAngle, PieChartRenderer renderer, PieLabelLayout labels)
+    {
+        List<PieSlice> slices = new List<PieSlice>();
         double angle;
         double[] sweepAngles;
         float halfWidth, total;
@@ -284,9 +325,11 @@
             }
             slice = ChartShape.CreateSlice(GetSeriesData(), pointIndex, GetChart(), sliceRect, rect, angle, sweepAngles[i]);
             base.AddShape(slice);
+            slices.Add(new PieSlice(sliceRect, angle, sweepAngles[i]));
             // Slices follow one another from the start angle, so point order sets slice order.
             angle += sweepAngles[i];
         }
+        return slices.ToArray();
     }
 
     private void DrawBar(DataPoint[] points, RectangleF rect, RenderContext context)
@@ -347,36 +390,59 @@
         return sweepAngles[sweepAngles.Length - 1] / 2d;
     }
 
-    private static PointF[] IntersectCircles(PointF center1, double radius1, PointF center2, double radius2)
-    {
-        double dx, dy, distance, along, baseX, baseY, offset, offsetX, offsetY;
-        dx = center2.X - center1.X;
-        dy = center2.Y - center1.Y;
-        distance = Math.Sqrt(dy * dy + dx * dx);
-        // Circles too far apart or nested give an empty array.
-        if (distance > radius1 + radius2)
-        {
-            return new PointF[0];
-        }
-        if (distance < Math.Abs(radius1 - radius2))
-        {
-            return new PointF[0];
-        }
-        // along is the distance from center1 to where the line between the centres crosses the
-        // common chord, offset is half that chord, and (-dy, dx) is perpendicular to that line.
-        // Example: (0,0) r 4 and (5,0) r 3 give along 3.2, offset 2.4, points (3.2, 2.4) and (3.2,
-        // -2.4).
-        along = (radius1 * radius1 - radius2 * radius2 + distance * distance) / (2 * distance);
-        baseX = center1.X + dx * along / distance;
-        baseY = center1.Y + dy * along / distance;
-        offset = Math.Sqrt(radius1 * radius1 - along * along);
-        offsetX = -dy * (offset / distance);
-        offsetY = dx * (offset / distance);
-        return new PointF[2]
-        {
-            new PointF((float)(baseX + offsetX), (float)(baseY + offsetY)),
-            new PointF((float)(baseX - offsetX), (float)(baseY - offsetY))
-        };
+    /// <summary>
+    /// A pie slice as drawn: its rectangle already carries the point's explosion. Angles are in
+    /// degrees, clockwise from the right.
+    /// </summary>
+    private sealed class PieSlice
+    {
+        internal readonly RectangleF Rect;
+        internal readonly PointF Center;
+        private readonly double startAngle, sweepAngle;
+
+        internal PieSlice(RectangleF rect, double startAngle, double sweepAngle)
+        {
+            Rect = rect;
+            Center = new PointF((rect.Left + rect.Right) / 2f, (rect.Top + rect.Bottom) / 2f);
+            this.startAngle = startAngle;
+            this.sweepAngle = sweepAngle;
+        }
+
+        /// <summary>
+        /// The slice's tip and two outer corners, plus the points at those of the given angles
+        /// that fall on its arc. A slice without sweep is not visible and has none.
+        /// </summary>
+        internal List<PointF> GetOutlinePoints(params double[] angles)
+        {
+            List<PointF> points = new List<PointF>();
+            if (MathHelper2.IsZero(sweepAngle))
+            {
+                return points;
+            }
+            points.Add(Center);
+            points.Add(PointAt(startAngle));
+            points.Add(PointAt(startAngle + sweepAngle));
+            foreach (double angle in angles)
+            {
+                double offset = (angle - startAngle) % 360d;
+                if (offset < 0d)
+                {
+                    offset += 360d;
+                }
+                if (offset <= sweepAngle)
+                {
+                    points.Add(PointAt(angle));
+                }
+            }
+            return points;
+        }
+
+        private PointF PointAt(double angle)
+        {
+            double radians = angle * Math.PI / 180d;
+            double radius = Rect.Width / 2f;
+            return new PointF((float)(Center.X + radius * Math.Cos(radians)), (float)(Center.Y + radius * Math.Sin(radians)));
+        }
     }
 
     private bool IsPieOfPie
